On the horse appearance screen, a team color or coat whose textures cannot be found is still accepted. The model is painted with nothing, the unusable name goes into the active horse's record, and a missing coat also turns the horse's breed into "hybrid". A player can end up with a blank horse and a wrong breed from one tap on a button whose art is missing. Such a pick from the color buttons should be ignored, with an error logged and the previous choice kept. A color already in use that lacks textures should leave the model's look and breed alone.

UpdateHorseTextures takes whatever names sit in _jockeyColor and _horseColor, looks up textures for them and assigns the results to the renderers. For the shirt and the cap the result goes straight into mainTexture with no check at all. If a lookup comes back empty, the model loses its texture and is drawn blank.

The coat has a check, but it only covers half the problem. When the "Horse" set has no match, the code sets the active horse's breed to "hybrid" and then tries the "Horse_Hybrid" set. Nothing looks at the second result. A name that is in neither set therefore still changes the breed, still clears the body texture and is still written to horsecolor.

The four tap handlers feed this. Each builds a name from a button or a selector and puts it into the field at once. OnJockeyColorSelect goes further and writes jockeycolor to the active horse before any texture has been looked up. A misnamed button or a country without art is enough to start the whole chain.

Take a premium button whose ActualTextureName is "Horse_Ghost", with no such texture in either set, on a horse that is currently "Horse_Gray". Today _horseColor becomes "Horse_Ghost", the button's sprite is shown as the chosen coat, the breed becomes "hybrid", the body gets a null texture and the record's horsecolor becomes "Horse_Ghost". With the new lines the handler finds no texture, logs the name and returns. _horseColor stays "Horse_Gray", and neither breed nor horsecolor is touched.

The jockey side behaves the same way. A selector whose Country is "Atlantis" gives "Shirt_Atlantis" and, for the cap, "Cap_Atlantis". At present both lookups come back empty and both renderers are cleared. Afterwards _jockeyColor keeps its earlier value and the flag sprite is never swapped in, because the handler leaves before SetTeamColorContainerToCountrySprite is reached.

I want the question of whether a color can be shown answered in one place, so I put the lookups in two small methods, TryGetJockeyTextures and TryGetHorseTexture. They return the textures together with a yes or no, and they log the name that failed. The handlers use them to decide whether to accept a pick, and UpdateHorseTextures uses them to paint. That way the check and the painting cannot drift apart in which sets they search or in how the cap name is derived.

The other option the code suggests is to put null checks only in UpdateHorseTextures. That would stop the blank model, but by then the field already holds the bad name, the selected button's color is already on display, and for a jockey button the record is already written. Undoing all that from inside the paint method means remembering the earlier values. Refusing the pick before anything changes is simpler and leaves nothing to roll back.

UpdateHorseTextures still needs its own protection, because it probably also runs with the stored values when the screen opens, and those never pass through a tap handler. If such a color has no textures, the model keeps whatever material it already has. I do not replace the color with a default coat: the art may come back later, and quietly rewriting a player's horse is worse than showing the look the model came with.

The breed change moves behind a successful hybrid lookup. TryGetHorseTexture reports isHybrid only when the regular set fails and the hybrid set has a texture, so a real hybrid coat still sets the breed to "hybrid" exactly when it is painted. A regular coat still leaves the breed as it is. The horsecolor write sits in the same branch, so painting only puts a coat into the record that was really found.

Shirt and cap are treated as a pair. If the shirt exists but the cap does not, today the jockey wears the new shirt with a blank cap. I refuse the pick, and for a color already in use I leave both pieces alone, since a new shirt beside the cap of another team is also wrong. This is a small change in what is shown for half-finished art, and I think it is the consistent reading.

For the coat buttons the container and the scrim are hidden before the check, so an ignored pick still closes the panel and the player is back where they were. I do not add a popup, as that needs a localized text I cannot assume exists. The logged error gives the developer the name to look for, and that is who has to fix missing art. The jockey's face goes by skin rather than by a picked color, so I leave that lookup as it is.

Everything here relies on GetTexture giving back null for a name it does not know. The present coat code already depends on that for the "Horse" set, and I call it with the same arguments for the others, so it probably holds for "Shirt" and "Caps" too; that is worth confirming. An accepted pick now does its lookups twice, once in the handler and once when painting. That happens once per tap, so I prefer it to carrying textures around in fields. The skin swatch panel probably hands over a coat by its own route. I leave that route as it is, because the panel may store the skin itself and that has to be checked first.

The opening comment of the file says that tap handlers rewrite the color and then call UpdateHorseTextures. That is no longer always true, so it gains the exception. The comment about matching shirt and cap names moves to the method that now does that lookup, and the one about immediate writes to the stored horse stays next to those writes.

A test should pin down a few cases. A coat in the regular set is painted and stored with the breed unchanged. A coat only in the hybrid set is painted, stored and marks the breed "hybrid". A coat in neither set leaves the field, the record and the body texture as they were. For the jockey, a color with both textures is accepted, while one lacking only the cap leaves jockeycolor and both renderers untouched. Calling UpdateHorseTextures with an unknown stored coat should also leave the breed alone.

@@ -5,7 +5,8 @@
  * selectors, locked texture buttons and the skin swatch panel, and OnDestroy removes the same four
  * handlers. Start hides the side panels and calls ScreenInit, which copies the active horse's
  * stored names and colors into the private fields. Tap handlers rewrite _jockeyColor or
- * _horseColor and then call UpdateHorseTextures. OnContinuePressed runs SaveData, which validates
+ * _horseColor and then call UpdateHorseTextures, unless the picked color has no textures, in which
+ * case the pick is ignored. OnContinuePressed runs SaveData, which validates
  * the three labels and writes the fields back before the screen exits.
  */
 using System.Collections;
@@ -293,26 +294,72 @@
 		UpdateSpecialItemsEquippedTotal();
 	}
 
-	void UpdateHorseTextures()
+	/// <summary>
+	/// Finds the shirt and cap textures of a jockey color. Logs an error and returns false when
+	/// either one is missing, since the two are only worn as a pair.
+	/// </summary>
+	bool TryGetJockeyTextures(string jockeyColor, out Texture shirtTexture, out Texture capTexture)
 	{
 		// For "Shirt_RedWhite", the shirt uses "Shirt_RedWhite" from the "Shirt" set and the cap
 		// uses "Cap_RedWhite" from the "Caps" set.
+		shirtTexture = Helpers.instance.GetTexture("Shirt", jockeyColor, null);
+		capTexture = Helpers.instance.GetTexture("Caps", jockeyColor.Replace("Shirt_", "Cap_"), null);
+		if(shirtTexture == null || capTexture == null)
+		{
+			Logger.Error("No shirt or cap texture for " + jockeyColor);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a coat texture, first in the regular set and then in the hybrid one. Logs an error
+	/// and returns false when neither set has it; isHybrid is true only for a hybrid match.
+	/// </summary>
+	bool TryGetHorseTexture(string horseColor, out Texture horseTexture, out bool isHybrid)
+	{
+		isHybrid = false;
+		horseTexture = Helpers.instance.GetTexture("Horse", horseColor, null);
+		if(horseTexture == null)
+		{
+			horseTexture = Helpers.instance.GetTexture("Horse_Hybrid", horseColor, null);
+			isHybrid = horseTexture != null;
+		}
+		if(horseTexture == null)
+		{
+			Logger.Error("No horse texture for " + horseColor);
+			return false;
+		}
+		return true;
+	}
+
+	void UpdateHorseTextures()
+	{
 		if(_jockeyShirt != null && _horseCap != null && _horseBody != null && _jockeyHead != null)
 		{
-			_jockeyShirt.GetComponent<Renderer>().material.mainTexture = Helpers.instance.GetTexture("Shirt", _jockeyColor, null);
-			_horseCap.GetComponent<Renderer>().material.mainTexture = Helpers.instance.GetTexture("Caps", _jockeyColor.Replace("Shirt_", "Cap_"), null);
+			// A stored color may have no textures; the model then keeps the look it already has.
+			Texture shirtTexture;
+			Texture capTexture;
+			if(TryGetJockeyTextures(_jockeyColor, out shirtTexture, out capTexture))
+			{
+				_jockeyShirt.GetComponent<Renderer>().material.mainTexture = shirtTexture;
+				_horseCap.GetComponent<Renderer>().material.mainTexture = capTexture;
+			}
 			_jockeyHead.GetComponent<Renderer>().material.mainTexture = Helpers.instance.GetTexture("Jockey_Face", _jockeySkin, null);
-			var texture = Helpers.instance.GetTexture("Horse", _horseColor, null);
-			// When no regular horse texture exists, the active horse's breed becomes "hybrid" and
-			// the hybrid set is tried. That breed and the horsecolor below are written to the
-			// stored horse immediately, not in SaveData.
-			if (texture == null)
+
+			Texture horseTexture;
+			bool isHybrid;
+			if(TryGetHorseTexture(_horseColor, out horseTexture, out isHybrid))
 			{
-				UserHorseManager.GetActiveHorse().breed = "hybrid";
-				texture = Helpers.instance.GetTexture("Horse_Hybrid", _horseColor, null);
+				// The breed and the horsecolor are written to the stored horse immediately, not in
+				// SaveData.
+				if(isHybrid)
+				{
+					UserHorseManager.GetActiveHorse().breed = "hybrid";
+				}
+				_horseBody.GetComponent<Renderer>().material.mainTexture = horseTexture;
+				UserHorseManager.GetActiveHorse().horsecolor = _horseColor;
 			}
-			_horseBody.GetComponent<Renderer>().material.mainTexture = texture;
-			UserHorseManager.GetActiveHorse().horsecolor = _horseColor;
 		}
 		else
 		{
@@ -545,7 +592,15 @@
 
 		// Button names have the form "Color_X", so "Color_PinkWhite" becomes "Shirt_PinkWhite".
 		// Unlike the coat, the jockey color is written to the active horse right away.
-		_jockeyColor = button.name.Replace("Color_", "Shirt_");
+		// A color without textures is ignored and the previous one stays.
+		string jockeyColor = button.name.Replace("Color_", "Shirt_");
+		Texture shirtTexture;
+		Texture capTexture;
+		if(!TryGetJockeyTextures(jockeyColor, out shirtTexture, out capTexture))
+		{
+			return;
+		}
+		_jockeyColor = jockeyColor;
 		UserHorseManager.GetActiveHorse().jockeycolor = _jockeyColor;
 		SetTeamColorContainerToButtonColor(button);
 		UpdateHorseTextures();
@@ -562,7 +617,15 @@
 
 		// The shirt name is "Shirt_" plus the selector's country, and the container shows the
 		// selector icon's sprite.
-		_jockeyColor = "Shirt_" + selector.Country;
+		// A country without textures is ignored and the previous color stays.
+		string jockeyColor = "Shirt_" + selector.Country;
+		Texture shirtTexture;
+		Texture capTexture;
+		if(!TryGetJockeyTextures(jockeyColor, out shirtTexture, out capTexture))
+		{
+			return;
+		}
+		_jockeyColor = jockeyColor;
 		SetTeamColorContainerToCountrySprite(selector.CountryIcon.spriteName);
 		UpdateHorseTextures();
 	}
@@ -576,7 +639,15 @@
 		HorseColorContainer.SetActive(false);
 		TeamColorScrim.SetActive(false);
 		// "HorseColor_Gray" becomes "Horse_Gray".
-		_horseColor = button.name.Replace("HorseColor_", "Horse_");
+		// A coat without a texture is ignored and the previous one stays.
+		string horseColor = button.name.Replace("HorseColor_", "Horse_");
+		Texture horseTexture;
+		bool isHybrid;
+		if(!TryGetHorseTexture(horseColor, out horseTexture, out isHybrid))
+		{
+			return;
+		}
+		_horseColor = horseColor;
 		SetHorseColorContainerToButtonColor(button);
 		UpdateHorseTextures();
 	}
@@ -590,7 +661,15 @@
 		HorseColorContainer.SetActive(false);
 		TeamColorScrim.SetActive(false);
 		// Premium buttons carry the texture name directly.
-		_horseColor = button.ActualTextureName;
+		// A coat without a texture is ignored and the previous one stays.
+		string horseColor = button.ActualTextureName;
+		Texture horseTexture;
+		bool isHybrid;
+		if(!TryGetHorseTexture(horseColor, out horseTexture, out isHybrid))
+		{
+			return;
+		}
+		_horseColor = horseColor;
 		SetHorseColorContainerToSprite(button.ButtonSprite);
 		UpdateHorseTextures();
 	}
